When the rows of the invoices-with-part report use more than one currency, the report footer only gives one average cost and one average retail taken over all of them, and at best warns that the totals are wrong. The reader then has no usable average at all. In that case the footer should also show, for each currency on the report, the average cost and average retail of its rows and how many rows it has, with the currency clearly identified. The existing totals and the warning stay. A report whose rows share one currency must look as it does today.

The footer takes its two figures from the single row of the Vert_Info table: average_cost goes into txtTotal_Cost and average_retail into txtTotal_Retail. Each is one number for the whole report. When is_multi_currencies is true, ReportFooter_Format makes lblTotalsWrong visible, and that is all it does about the mixture.

An average over dollars and pounds is not an amount in either currency, so a warning is honest but leaves the reader with nothing to use. The information needed for something better is already at hand while the report runs. Every row of ds.Tables[0] carries a currency_lcid, and the detail band has the row's cost and retail in txtCost and txtRetail.

Take three rows as an example. Two have currency_lcid 1033, with costs 10 and 30 and retail prices 20 and 50. The third has 2057, with cost 12 and retail 18. If average_cost is a plain mean, which I can only assume from its name, the footer shows about 17.33 today, and that is neither a dollar average nor a pound average. With the new lines the footer also gives USD with an average cost of 20.00, an average retail of 35.00 and 2 rows, and GBP with 12.00, 18.00 and 1 row.

I could change the query so that Vert_Info returns one row per currency. That reaches into the data layer, and other reports or callers may depend on its present shape. The footer also reads Rows[0] of that table as the only row. Grouping inside the report keeps the change where the need is.

I could also compute everything in ReportStart from the table, but for that I would need the column names behind txtCost and txtRetail. Reading the bound values in Detail_Format avoids any guess about them. The class already depends on one Detail_Format call per data row, in order, because the row index advances that way. The averages now depend on the same rule, so I extend the comment on row to say so.

The currencies themselves do have to be known earlier. As I understand the report engine, controls should be added before sections are formatted, not inside a Format event. LoadCurrencies therefore walks ds.Tables[0] right after the table is bound and creates one entry per currency in order of first appearance. At the end of ReportStart, the extra text box is created only if there is more than one entry.

Today a currency_lcid of 0 is treated as 1033, and that substitution sits directly in Detail_Format. Both passes must agree on it, otherwise a row could look for an entry that LoadCurrencies never created. I move the rule into GetRowCurrency and call it from both places. Rows with 0 and rows with 1033 therefore count as one currency, and a report that has only those two values gets no breakdown.

This means the breakdown follows the rows, while the warning keeps following is_multi_currencies. I leave the warning's condition alone, because the database may have its own reasons for setting that flag. If the two ever disagree, the warning still behaves exactly as it does now, and the breakdown still describes what is printed in the rows.

Blank amounts need care. Convert.ToDecimal throws for DBNull, and it turns null into 0, which would pull an average down. CurrencyAverage.Add therefore checks for both and leaves such a value out of the sum and out of the divisor. The row still counts in the number of rows, and if a currency has no cost or no retail at all, its line says n/a instead of dividing by zero. I sum in decimal because these are money amounts.

The values have to be read at the right moment. Detail_Format may replace the text of these boxes when the currency changes, and in this library the text and the value of a box are probably linked. The call to Add therefore comes directly after the row's currency is determined, before any text is rewritten, and a comment records the reason.

For the label, a symbol alone is not enough, since US and Canadian dollars both use the dollar sign. RegionInfo gives the ISO code and the region name for an LCID, so a line starts with USD (United States), for example. The region also separates two euro locales, which stay separate lines because the report identifies a currency by its LCID. RegionInfo rejects a neutral culture, so it is worth checking that stored LCIDs always name a specific region; for a currency setting they almost certainly do. The amounts are formatted with the C format and the culture of that entry, so they do not depend on whichever culture the last row left on the thread.

For the layout, I do not know how the two existing totals are arranged, so I do not try to align columns with them. One full-width text box starts at the designed bottom of ReportFooter, where it cannot overlap anything placed within the section's height. It borrows the font of txtTotal_Cost, allows several lines and can grow, and the section is made taller and allowed to grow too. All of this happens only in the mixed case, so a report in one currency keeps its designed footer.

The same condition protects the detail rows. Add is called only when txtCurrencyAverages exists, so with a single currency no amount is converted that was not converted before. The one difference there is that currency_lcid is now read for all rows in ReportStart, so a value that cannot be converted to an integer fails earlier than it does today.

A test should run the three-row example and check both lines, their order and their row counts. It should add a DBNull cost to one currency and check that the average ignores it while the row count includes it. A report with only 0 and 1033 should produce no text box and leave the footer height unchanged. In the mixed report, txtTotal_Cost should still receive average_cost, and lblTotalsWrong should still appear when is_multi_currencies is true.

@@ -5,11 +5,15 @@
  * field formats. Detail_Format walks the same table with a shared row counter to shade rows and
  * switch the culture when a row's currency changes. ReportFooter_Format reads a second table,
  * Vert_Info, and ReportEnd restores the culture captured when the object was built.
+ * When the rows use more than one currency, Detail_Format also collects the cost and retail of
+ * each currency, and the footer lists the averages per currency below the overall totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 using DataDynamics.ActiveReports;
@@ -37,8 +41,8 @@
 		bool bUseGray;
 
 		/// <summary>
-		/// Zero-based index into ds.Tables[0], advanced once per Detail_Format call. Shading and
-		/// currency lookup both rely on one call per data row, in order.
+		/// Zero-based index into ds.Tables[0], advanced once per Detail_Format call. Shading,
+		/// currency lookup and the averages per currency all rely on one call per data row, in order.
 		/// </summary>
 		int row;
 
@@ -56,6 +60,17 @@
 		int intCurrentCurrency;
 
 		bool bIncludeQuotes;
+
+		/// <summary>
+		/// One entry per currency found in ds.Tables[0], in the order the currencies first appear.
+		/// </summary>
+		List<CurrencyAverage> currencyAverages = new List<CurrencyAverage>();
+
+		/// <summary>
+		/// Footer box that lists the averages per currency. It stays null when all rows share one
+		/// currency, and the footer then keeps its designed layout.
+		/// </summary>
+		TextBox txtCurrencyAverages;
 
 		public InvoicesWithPart(EBisReportInfo info, string PartNumber, string LocationID, string CompanyName, bool ViewAllLocations, bool UseGray, bool IncludeQuotes)
 		{
@@ -105,6 +120,7 @@
 			ds = EBLib.Records.OTC.Parts.InvoicesWithPart(objInfo.ConnectionString, strLocID, strCompanyName, bViewAll, strPartNumber, bIncludeQuotes);
 			// Only the first table is bound. The Vert_Info table is read directly by the footer.
 			DataSource = ds.Tables[0];
+			LoadCurrencies();
 
 			//----Format the TextBoxes...
 
@@ -123,6 +139,48 @@
 			
 			txtTotal_Cost.OutputFormat = LanraRel.Config.Currency.GetCurrencyFormat_CurrentCulture();
 			txtTotal_Retail.OutputFormat = txtTotal_Cost.OutputFormat;
+
+			//----Averages per currency, only when the rows mix currencies...
+			if(currencyAverages.Count > 1)
+			{
+				AddCurrencyAveragesBox();
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty entry for each currency used by the rows.
+		/// </summary>
+		private void LoadCurrencies()
+		{
+			for(int i = 0; i < ds.Tables[0].Rows.Count; i++)
+			{
+				int lcid = GetRowCurrency(i);
+				if(FindCurrencyAverage(lcid)==null)
+				{
+					currencyAverages.Add(new CurrencyAverage(lcid));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the box below everything in the designed footer. Called from ReportStart, because
+		/// controls should not be added while a section is being formatted.
+		/// </summary>
+		private void AddCurrencyAveragesBox()
+		{
+			txtCurrencyAverages = new TextBox();
+			txtCurrencyAverages.Name = "txtCurrencyAverages";
+			txtCurrencyAverages.Left = 0F;
+			txtCurrencyAverages.Top = ReportFooter.Height;
+			txtCurrencyAverages.Width = PrintWidth;
+			txtCurrencyAverages.Height = 0.2F;
+			txtCurrencyAverages.Font = txtTotal_Cost.Font;
+			txtCurrencyAverages.MultiLine = true;
+			txtCurrencyAverages.CanGrow = true;
+
+			ReportFooter.CanGrow = true;
+			ReportFooter.Height = ReportFooter.Height + txtCurrencyAverages.Height;
+			ReportFooter.Controls.Add(txtCurrencyAverages);
 		}
 
 
@@ -145,11 +203,12 @@
 			//--Changing the NumberFormats for multi_currencies...
 			if(ds.Tables[0].Rows.Count > 0)
 			{
-				intCurrentCurrency = Convert.ToInt32(ds.Tables[0].Rows[row]["currency_lcid"]);
-				if(intCurrentCurrency==0)
-				{
-					// A stored 0 is treated as LCID 1033.
-					intCurrentCurrency = 1033;
+				intCurrentCurrency = GetRowCurrency(row);
+
+				if(txtCurrencyAverages!=null)
+				{
+					// The bound values are read here, before any text below is replaced.
+					FindCurrencyAverage(intCurrentCurrency).Add(txtCost.Value, txtRetail.Value);
 				}
 
 				// Row 0 always applies its own currency. Later rows that
@@ -173,9 +232,29 @@
 
 		}
 
+		private int GetRowCurrency(int index)
+		{
+			int lcid = Convert.ToInt32(ds.Tables[0].Rows[index]["currency_lcid"]);
+
+			// A stored 0 is treated as LCID 1033.
+			return lcid==0 ? 1033 : lcid;
+		}
+
+		private CurrencyAverage FindCurrencyAverage(int lcid)
+		{
+			foreach(CurrencyAverage average in currencyAverages)
+			{
+				if(average.LCID==lcid)
+				{
+					return average;
+				}
+			}
+			return null;
+		}
+
 		private void ReportFooter_Format(object sender, EventArgs eArgs)
 		{
-			//Setting the totals on the bottom...
+			//Setting the totals on the bottom... These cover all rows, whatever their currency.
 			txtTotal_Cost.Value = ds.Tables["Vert_Info"].Rows[0]["average_cost"];
 			txtTotal_Retail.Value = ds.Tables["Vert_Info"].Rows[0]["average_retail"];
 
@@ -186,6 +265,71 @@
 				lblTotalsWrong.Visible = true;
 			}
 
+			if(txtCurrencyAverages!=null)
+			{
+				StringBuilder text = new StringBuilder("Averages by currency:");
+				foreach(CurrencyAverage average in currencyAverages)
+				{
+					text.Append(Environment.NewLine);
+					text.Append(average.Describe());
+				}
+				txtCurrencyAverages.Text = text.ToString();
+			}
+
+		}
+
+		/// <summary>
+		/// Collects cost and retail for the rows of one currency. A blank amount is left out of its
+		/// average, but the row is still counted.
+		/// </summary>
+		private class CurrencyAverage
+		{
+			public readonly int LCID;
+
+			int rowCount;
+			decimal costSum;
+			int costCount;
+			decimal retailSum;
+			int retailCount;
+
+			public CurrencyAverage(int lcid)
+			{
+				LCID = lcid;
+			}
+
+			public void Add(object cost, object retail)
+			{
+				rowCount++;
+				if(cost!=null && cost!=DBNull.Value)
+				{
+					costSum += Convert.ToDecimal(cost);
+					costCount++;
+				}
+				if(retail!=null && retail!=DBNull.Value)
+				{
+					retailSum += Convert.ToDecimal(retail);
+					retailCount++;
+				}
+			}
+
+			public string Describe()
+			{
+				// The ISO code tells apart currencies that share a symbol.
+				RegionInfo region = new RegionInfo(LCID);
+
+				return region.ISOCurrencySymbol + " (" + region.EnglishName + "): average cost "
+					+ FormatAverage(costSum, costCount) + ", average retail "
+					+ FormatAverage(retailSum, retailCount) + ", rows: " + rowCount;
+			}
+
+			private string FormatAverage(decimal sum, int count)
+			{
+				if(count==0)
+				{
+					return "n/a";
+				}
+				return (sum / count).ToString("C", new CultureInfo(LCID));
+			}
 		}
 
 		private void InvoicesWithPart_ReportEnd(object sender, EventArgs eArgs)
